In the mini Tài Xỉu panel, the Tài and Xỉu bet boxes ignore each other and the side buttons. Both can be open at once. When a bet on one side hides the other side's button, an open box for that other side stays up with no button left to close it. A box can also outlive the betting phase if the round moves on without the start-shaking event.

Please let only one box be open at a time, so pressing the other side switches to it, and close a box whenever its side stops taking bets. The low-balance prompt and pressing again to close should stay.

The two click handlers, BetTaiClick and BetXiuClick, are the same code with a different box in each. Below 1000 koin they ask whether to deposit, otherwise they open their own box and give it the current balance, and if that box is already open they close it. Neither handler ever looks at the other box, so the panel has no notion of which side the player is currently working on.

With a balance of 1500, pressing Tài makes mGoBoxBetTai active and calls SetInfo(1500) on it. Pressing Xỉu next does exactly the same for mGoBoxBetXiu, and the Tài box is still active. The player ends up with two stake boxes on screen for a game that lets them back only one side per round.

That one-side rule is already in the event handling. When a bet is confirmed, the handler hides the opposite button, and a state update received during betting does the same from the koin totals. Both places stop at the button, though. If the Xỉu box is open when a Tài bet is confirmed, mBoxXiuInfo.HideButtonBet() runs and the box stays active. Since the button is also what toggles the box, the player has just lost the usual way to close it.

The third gap is the end of betting. The start-shaking event deactivates both boxes itself, before calling ShowGameState. But a state update can also carry the shaking or result state, and the result and log events call ShowGameState with TAIXIU_RESULT directly. The shaking and result cases there hide the two buttons and never touch the boxes. So a client that misses the start-shaking event can be looking at an open stake box while the dice are shown.

The last two come from the same cause: hiding a button and closing its box are separate acts, and only one handler remembers the second. I want a single operation meaning that this side takes no more bets, which does both. LockBetSide(bool isTai) does that, and every place in these handlers that hides a button because of a bet or a state change goes through it.

The smaller alternative is to copy the two SetActive(false) calls into each handler that lacks them. That would work today, but it repeats the arrangement that let the cases drift apart, and the next handler to hide a button could forget the box again. Putting the logic into HideButtonBet itself is no better, because mBoxTaiInfo and mBoxXiuInfo are the info displays, while the stake boxes are held by this panel.

For the clicks I fold both bodies into ToggleBetBox, which takes the box to toggle and the one to close. Adding the switch to two copies of the same twenty or so lines would make the duplication worse. BetTaiClick and BetXiuClick stay public with the same signatures, because the info boxes call them when their buttons are pressed, and each becomes a single call with the arguments in its own order.

Under the new code the 1500 example goes differently. Pressing Tài opens the Tài box with 1500. Pressing Xỉu finds its own box inactive, closes the Tài box, then opens the Xỉu box with 1500. Pressing Xỉu again closes it and opens nothing, as it does now. The player moves between sides with one press and always has at most one box in front of them.

The low-balance branch still comes first and keeps its box id, callback and text. With 800 koin, either button shows the prompt formatted with 800 and no box changes, even if the other one happens to be open. I considered closing the other box there too, but the player has not switched sides at that point; they have only been asked a question, and they may answer no.

For a confirmed bet, isTai equal to 0 means the stake went on Xỉu, so the side to lock is Tài, and the call is LockBetSide(isTai == 0). With isTai equal to 1 the argument is false and Xỉu is locked. That reads inverted at first glance, so I keep a comment beside it. The box of the side that was actually bet on is left alone: its button is still available, and adding to the same stake looks like an intended move.

The state update needs the same care. With a Tài amount of 5000 and a Xỉu amount of 0 during betting, today only the Xỉu button goes away; afterwards an open Xỉu box goes with it. If both amounts were positive, both sides would be locked, which matches the two independent conditions there now. The amounts themselves, the order of the checks and the restriction to TAIXIU_DAT_CUA do not change.

Once the shaking case in ShowGameState locks both sides, the start-shaking handler has no need to close boxes itself. One subtlety is that ShowGameState returns early when the state repeats, so a start-shaking event that follows a state update already reporting shaking no longer touches the boxes. That is harmless, because the first entry into shaking has closed them and hidden both buttons. The result case locks both sides as well, which covers a round that reaches the result with no shaking event at all.

Moving the closing into the state change does raise an ordering question. The boxes are built during startup, and the session is joined in the same method, so an early state could conceivably arrive before they exist. The start-shaking handler would fail on that already, but a state update does not use the boxes today, and I do not want to make it newly fragile. CloseBetBox therefore accepts a box that has not been created yet and does nothing with it. Such early delivery is probably not how the session works, but the check costs one condition.

Tests should pin the outcomes rather than the helpers. Press Tài then Xỉu with enough balance and expect only the Xỉu box to be active; press Xỉu once more and expect none. Confirm a bet on each side with the opposite box open and expect that box to close. Send a state update with shaking, and separately a result, while a box is open, and expect both boxes to be inactive. A balance of 800 should still give the prompt, and 1000 exactly should open the box, since the comparison is strictly less than.

One thing remains to be checked by hand. Closing a box here only deactivates it, so whether a half-entered stake survives switching sides and coming back depends on what SetInfo resets in TaiXiuBoxBet. That question already exists today when a player closes and reopens the same box, so the switch adds no new kind of behaviour, only a more frequent way to meet it.

@@ -651,27 +651,25 @@
                     ShowGameState(roundState, roundCurrentTime, resultRoundLast);
                     mBoxTaiInfo.SetDataOld(IdRoundCurrent, koinTai, koinTaiServer);
                     mBoxXiuInfo.SetDataOld(idRound, koinXiu, koinXiuServer);
-                    // While bets are open, a positive value at index 4 hides the Xỉu button and a
-                    // positive value at index 6 hides the Tài button.
+                    // While bets are open, a positive value at index 4 locks the Xỉu side and a
+                    // positive value at index 6 locks the Tài side.
                     if (roundState == TAIXIU_DAT_CUA)
                     {
                         if (koinTai > 0)
                         {
-                            mBoxXiuInfo.HideButtonBet();
+                            LockBetSide(false);
                         }
                         if (koinXiu > 0)
                         {
-                            mBoxTaiInfo.HideButtonBet();
+                            LockBetSide(true);
                         }
                     }
                     break;
                 }
             case (int)BemConstants.EVENT_TX_MINI_START_SHAKING_RECEIVED:
                 {
-                    // Closes any open bet box; the countdown uses the shaking time from the last
-                    // state update.
-                    mGoBoxBetTai.SetActive(false);
-                    mGoBoxBetXiu.SetActive(false);
+                    // Entering the shaking state closes any open bet box; the countdown uses the
+                    // shaking time from the last state update.
                     ShowGameState(TAIXIU_SHAKING, mTimeShake);
                     break;
                 }
@@ -795,15 +793,8 @@
                     mBoxTaiInfo.SetDataOld(totalMoneyTaiServer, MoneyUserTotalTai, totalMoneyTai);
                     mBoxXiuInfo.SetDataOld(totalMoneyXiuServer, MoneyUserTotalXiu, totalMoneyXiu);
                     // Mirrors the rule in the state update: after betting on one side, the
-                    // opposite side's button is hidden.
-                    if (isTai == 0)
-                    {
-                        mBoxTaiInfo.HideButtonBet();
-                    }
-                    else
-                    {
-                        mBoxXiuInfo.HideButtonBet();
-                    }
+                    // opposite side is locked. A Xỉu bet (isTai 0) locks Tài, any other locks Xỉu.
+                    LockBetSide(isTai == 0);
                     SoundMng.GetInstance().PlaySoundChipStack();
                     break;
                 }
@@ -906,9 +897,21 @@
 
     public void BetTaiClick()
     {
-        // Below 1000 koin a confirm box offers a deposit. Otherwise the button toggles the Tài bet
-        // box and refreshes its balance each time it opens. For example, 800 shows the confirm box
-        // and 1500 opens the box.
+        ToggleBetBox(mGoBoxBetTai, mGoBoxBetXiu);
+    }
+    public void BetXiuClick()
+    {
+        ToggleBetBox(mGoBoxBetXiu, mGoBoxBetTai);
+    }
+    /// <summary>
+    /// Opens or closes the bet box of the pressed side. Only one box is open at a time, so opening
+    /// one closes the other.
+    /// </summary>
+    void ToggleBetBox(GameObject goBox, GameObject goOtherBox)
+    {
+        // Below 1000 koin a confirm box offers a deposit and both bet boxes stay as they are.
+        // Otherwise the box is toggled and its balance is refreshed each time it opens. For
+        // example, 800 shows the confirm box and 1500 opens the bet box.
         long minKoin = 1000;
         if (mBalanceTaixiu < minKoin)
         {
@@ -916,34 +919,41 @@
                 new ConfirmBoxCallback(ConfirmNhapKoinClose),
                 string.Format(STR_NOT_ENOUGH_KOIN, mBalanceTaixiu));
         }
-        else if (!mGoBoxBetTai.activeSelf)
-        {
-            mGoBoxBetTai.SetActive(true);
-            mGoBoxBetTai.GetComponent<TaiXiuBoxBet>().SetInfo(mBalanceTaixiu);
+        else if (!goBox.activeSelf)
+        {
+            CloseBetBox(goOtherBox);
+            goBox.SetActive(true);
+            goBox.GetComponent<TaiXiuBoxBet>().SetInfo(mBalanceTaixiu);
         }
         else
         {
-            mGoBoxBetTai.SetActive(false);
-        }
-    }
-    public void BetXiuClick()
-    {
-        // Same rule as BetTaiClick, applied to the Xỉu bet box.
-        long minKoin = 1000;
-        if (mBalanceTaixiu < minKoin)
-        {
-            BemContext.GetInstance().mCurrentScence.ShowConfirmBox(11,
-                new ConfirmBoxCallback(ConfirmNhapKoinClose),
-                string.Format(STR_NOT_ENOUGH_KOIN, mBalanceTaixiu));
-        }
-        else if (!mGoBoxBetXiu.activeSelf)
-        {
-            mGoBoxBetXiu.SetActive(true);
-            mGoBoxBetXiu.GetComponent<TaiXiuBoxBet>().SetInfo(mBalanceTaixiu);
+            CloseBetBox(goBox);
+        }
+    }
+    /// <summary>
+    /// Stops taking bets on one side: hides its bet button and closes its bet box, which could not
+    /// be toggled any more without the button.
+    /// </summary>
+    void LockBetSide(bool isTai)
+    {
+        if (isTai)
+        {
+            mBoxTaiInfo.HideButtonBet();
+            CloseBetBox(mGoBoxBetTai);
         }
         else
         {
-            mGoBoxBetXiu.SetActive(false);
+            mBoxXiuInfo.HideButtonBet();
+            CloseBetBox(mGoBoxBetXiu);
+        }
+    }
+    void CloseBetBox(GameObject goBox)
+    {
+        // Start joins the session before it builds the boxes, so a state change may come while
+        // there is no box to close yet.
+        if (goBox != null)
+        {
+            goBox.SetActive(false);
         }
     }
     public void ConfirmNhapKoinClose(int boxId, bool yesClick)
@@ -994,8 +1004,10 @@
         {
             case (int)PanelTaiXiuMini.TAIXIU_RESULT:
                 {
-                    mBoxTaiInfo.HideButtonBet();
-                    mBoxXiuInfo.HideButtonBet();
+                    // The result can arrive without a shaking event before it, so a bet box may
+                    // still be open here.
+                    LockBetSide(true);
+                    LockBetSide(false);
 
                     mLblRoundState.text = "Kết quả";
                     // resultLastRound only matters here. The packed value becomes three dice, and
@@ -1021,9 +1033,9 @@
                 }
             case (int)PanelTaiXiuMini.TAIXIU_SHAKING:
                 {
-                    mBoxTaiInfo.HideButtonBet();
-                    mBoxXiuInfo.HideButtonBet();
-                    // Bet buttons close and each box records its server amount before the shake.
+                    LockBetSide(true);
+                    LockBetSide(false);
+                    // Both sides are locked and each info box records its server amount before the shake.
                     // The dice are hidden, then the bowl shakes with argument -1.
                     mBoxTaiInfo.SetKoinServerBeforeShaking();
                     mBoxXiuInfo.SetKoinServerBeforeShaking();
